The title-menu tests can only replay a '|'-separated script of steps inside one test, where a local loop splits it and keeps the last screen. Any other test that wants to reach a screen through the menu has to copy that loop. As a result, nothing checks the path a player actually takes: from the title, through the intro, into the level. Scripted menu runs should be available to every test as shared helpers. The button theory should also cover returning from the controls screen and reaching the intro after the cursor wraps both ways.

Today the shared helper class in this test file knows how to open a scene, enter the level with output captured, find the player and move the player. It has nothing for the title menu. The one test that scripts the menu, EachButtonLeadsWhereItShould, does it by hand. It calls Host.Open, then loops over lines.Split('|'), passing each piece to Host.Step and keeping the last returned string in a local shown, which starts as null. The loop is fine on its own, but it lives in the test body, so the idea of "a menu script" is not reusable.

That matters because the most natural end-to-end path is never exercised. One test starts the intro scene directly with Play.Open("IntroScreen") and checks that a press or the wait leads to MainGame. The button theory checks that XBoxA on the title shows IntroScreen. No test joins the two, so a title that loaded the intro in some state the direct load never reaches would go unnoticed. The level tests also always start from Play.Open("MainGame"), which skips the menu entirely.

I want two small helpers on Play. Steps takes a script and runs each '|'-separated line as one Host.Step call, returning what the last call showed. Title does Host.Open and then Steps, which is exactly what the button theory does now. I keep them as two because Steps is useful after the title has already been left. For example, a later test could script a few steps inside a scene that Play.Open loaded. Title is the common case of starting fresh at the menu.

I considered adding an optional script parameter to Play.Open instead. But Play.Open loads a named scene and takes one empty step to let LoadScene finish, while Title only needs Host.Open. Mixing the two would blur what Open does for the hazard and level tests that call it with a single argument today. Separate names leave every existing call untouched.

The split keeps the current behaviour exactly. An empty script splits into one empty piece, so Steps("") makes a single Host.Step("") call and returns its result, never null. A trailing '|' likewise adds one empty step. That can be handy, since an empty step is how the cursor test releases the stick before the next press. Take the script "DownArrow 2|DownArrow 2|Space". Today it becomes three Step calls inside the test and shown ends as "CreditsScreen". With the helper it is the same three calls in the same order, and Title returns "CreditsScreen". For "UpArrow 2|Return" both versions make two calls, end on "TitleScreen | cursor Quit", and leave Engine.quit true.

The button theory then shrinks to asserting that Play.Title(lines) equals the expected screen and that Engine.quit matches. Its comment about quitting stays true and stays. I add two cases to it. "DownArrow|Return|XBoxA" should end on "TitleScreen | cursor Start", without quitting. That is the same route the first test walks step by step: down to Controls, open it, and XBoxA acting as back. "W 2|S 2|Return" should end on "IntroScreen". The cursor test already shows that W 2 from Start wraps to Quit and S 2 from Quit wraps back to Start. XBoxA on Start gives IntroScreen, and Return selects on both the controls and quit entries. So Return on Start should open the intro as well. This case pins down that wrapping both ways leaves the cursor truly on Start, not just showing it.

The new end-to-end theory takes a script as its one argument, with the cases "XBoxA" and "W 2|S 2|Return". It asserts that Play.Title(script) is "IntroScreen". Then a Host.Step("Space") must start with "MainGame", using StartsWith just as the transition test does, since the level's shown text may carry more after the scene name. Finally Play.Player() must not be null. The level tests use Player() right after a single step into MainGame, so one step after the transition should probably be enough here too. I still want the assertion, because a level whose player is not tagged yet is exactly what a path through the menu could expose.

One edge to keep in mind is that the Return or XBoxA that opened the intro must not count again as the press that skips it. The skip uses Space, a different key, so a key held over from the menu cannot be what skips the intro. That keeps the test about the route, not about key-repeat rules.

The class comment on Play says it swaps Console output and the loaded scene, which is why tests run one at a time. I extend it to say that Play also drives the title menu with step scripts, and that each '|' separates one Step call from the next. The comment that said this sat inside the button test, and it goes with the loop it described. No existing caller of Play changes. Open, Level, Player and Touch keep their signatures and bodies, and the hazard and level tests call only those.

What the tests then pin down is that a script runs one step per piece and returns the last screen, and that the back button and cursor wrapping land where the single-step tests say they do. They also pin down that both ways of choosing Start on the title carry through the intro into a playable level.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Play swaps the process-wide Console output and the loaded scene, so the assembly runs its tests
-/// one at a time.
+/// one at a time. It also drives the title menu with scripts of steps, in which each '|' separates
+/// one Step call from the next.
 /// </summary>
 public static class Play
 {
@@ -21,6 +22,20 @@
         // LoadScene finishes on the next frame, so one step is needed before anything in the scene
         // can be checked.
         Host.Step("");
+    }
+
+    /// <summary>
+    /// Runs each '|'-separated line of the script as one Step call and returns what the last one
+    /// showed. An empty line is an empty step, which releases whatever was held.
+    /// </summary>
+    public static string Steps(string lines)
+    {
+        string shown = null;
+        foreach (var line in lines.Split('|'))
+        {
+            shown = Host.Step(line);
+        }
+        return shown;
     }
 
     public static StringWriter Level()
@@ -36,6 +51,15 @@
     public static GameObject Player()
     {
         return FindGameObjectWithTag("Player");
+    }
+
+    /// <summary>
+    /// Opens the title screen fresh and runs the script on it.
+    /// </summary>
+    public static string Title(string lines)
+    {
+        Host.Open();
+        return Steps(lines);
     }
 
     public static void Touch(Vector3 position)
@@ -76,16 +100,11 @@
     [InlineData("XBoxA", "IntroScreen", false)]
     [InlineData("DownArrow 2|DownArrow 2|Space", "CreditsScreen", false)]
     [InlineData("UpArrow 2|Return", "TitleScreen | cursor Quit", true)]
+    [InlineData("DownArrow|Return|XBoxA", "TitleScreen | cursor Start", false)]
+    [InlineData("W 2|S 2|Return", "IntroScreen", false)]
     public void EachButtonLeadsWhereItShould(string lines, string screen, bool quits)
     {
-        Host.Open();
-        string shown = null;
-        // Each '|' separates one Step call from the next.
-        foreach (var line in lines.Split('|'))
-        {
-            shown = Host.Step(line);
-        }
-        Assert.Equal(screen, shown);
+        Assert.Equal(screen, Play.Title(lines));
         // Quitting sets Engine.quit but leaves the title screen shown.
         Assert.Equal(quits, Engine.quit);
     }
@@ -103,4 +122,17 @@
         Play.Open(scene);
         Assert.StartsWith(next, Host.Step("Space"));
     }
+
+    [Theory]
+    [InlineData("XBoxA")]
+    [InlineData("W 2|S 2|Return")]
+    public void StartingFromTheTitleRunsThroughTheIntroIntoTheLevel(string lines)
+    {
+        Assert.Equal("IntroScreen", Play.Title(lines));
+        // A press on a different key skips the intro's wait, so nothing held over from the menu
+        // can be what skips it.
+        Assert.StartsWith("MainGame", Host.Step("Space"));
+        // The level reached through the menu must be ready to play, just like one opened directly.
+        Assert.NotNull(Play.Player());
+    }
 }
